While a reinforcement drops under its parachute, the code works out a left-right swing on x and z every frame, but never puts it on the model, so soldiers come down stiff as a board. Make the swing visible. The model should keep the facing it was spawned with, still fall straight down onto its drop point, and ease back to its spawn pose as it nears the floor, so it lands without a snap. Callers should also be able to set how wide the swing is, with zero meaning none; the default stays at 9 degrees.

The swing is already half built. Each Update moves m_fDirX and m_fDirZ back and forth between about -9 and 9, then combines them into a local called targetpos. Nothing reads targetpos before the landing check that follows it, and nothing assigns it to the transform. The only thing this stretch of Update does to m_Model is the Translate call, so all the arithmetic under the 左右摇晃 comment has no effect on screen.

The shortest fix would be to assign targetpos to eulerAngles, but I don't want that as it stands. The vector carries a fixed 90 for y, so every model would turn to the same heading on its first frame, whatever rotation it was spawned with. The Lerp doesn't soften anything either: its factor is 5f, Vector3.Lerp clamps that to 1, and the result is simply the target vector.

Instead I record the model's rotation in Start and build each frame's rotation from that. The tilt is a Quaternion.Euler with zero for y, multiplied on the left of the recorded rotation, so the model leans about the world x and z axes and keeps its heading. Working from the recorded pose rather than from the current one also means that tilts don't accumulate from frame to frame.

Once the model really tilts, the fall needs attention. Translate with a single argument moves along the object's own axes, so Vector3.down would follow the lean. A model held at 9 degrees through a 7-unit drop would slide a little over one unit sideways. The swing would cancel some of that, but the drop point would still wander. Passing Space.World keeps the fall vertical. For a model that is spawned upright this gives the same path as today; one spawned with a lean would now fall straight down instead of along it.

Landing is the other spot where a visible swing could look wrong. The check fires once the model's y is below m_fHeight, and if the swing were at full strength there, the model would vanish mid-lean. So I scale both angles by the height above the floor divided by a fade height of 2 units, clamped between 0 and 1. On the frame where the landing check passes, the height difference is negative, the factor is 0, and the model is back in its recorded rotation.

That also covers a side effect I would otherwise have to handle separately. The model is probably returned to a pool once it lands, and a pooled object handed back with a leftover tilt could come out crooked the next time. Because the rotation is applied before the landing check in the same Update, the pose is already restored by then, and the landing branch needs no extra reset.

For the width, I add a public field, m_fSwingAngle, with a default of 9. Callers create this component with AddComponent and then assign sHeroName, m_Model and m_Parachute as plain fields, so one more field fits how they already work. The alternative is another parameter on Init, but one caller passes exactly two arguments to it and the battle manager sets only the fields, so a field is less intrusive. Both can go on as they are and get the default.

Start has to respect that width too. It currently picks the starting angles with Random.Range(-9, 9), which takes the int overload and yields whole numbers from -9 to 8. With the float field the call becomes the float overload, so the start can be any angle within the limits, including the upper one. A width of 0 gives a start of 0, and each later step is pulled straight back to 0, so the model stays in its spawn pose all the way down.

The x and z branches are the same ping-pong written twice, with the limit of 9 repeated in each. Threading the new width through four comparisons invites a mismatch, so I move the step into one small method that takes the angle and its direction flag by reference. It also clamps the angle at the turning point. The present code lets it overshoot, which doesn't matter while the value goes unused but would show as an oversized lean after a slow frame.

Take m_fDirX at 4 and m_fDirZ at -3, both decreasing, with a frame of 0.02 seconds. Today they become 3.6 and -3.4, targetpos becomes (3.6, 90, -3.4), and the model's rotation doesn't change. With the new lines the angles are the same, but at 5 units above the floor the model leans by the full 3.6 and -3.4. At 1 unit above, the factor is 0.5 and it leans 1.8 and -1.7, still on its own heading.

For the slow frame, take m_fDirX at -8.8, decreasing, and 0.1 seconds elapsed. The step is 2, so the present code stores -10.8 and flips the flag. The new code stores -9 and flips the flag, so the lean never exceeds what the caller asked for. I also read the elapsed time once at the top of Update and reuse it, so the fall and both swings advance by the same amount.

One thing needs checking in the game. Update moves only m_Model, so the parachute is probably attached beneath it and would swing along with it, which is the look I want. If it were attached some other way, it would stay rigid while the soldier tilts. An animation that drives the model's root rotation could also fight with the swing, so I'd watch a real drop for both.

A test should pin down a few things: mid-fall the rotation differs from the spawn rotation by no more than the set width on each axis; x and z of the position don't change during the drop; the rotation equals the spawn rotation on the landing frame; and a width of 0 never tilts the model. A spawn heading other than 90 is worth using, because it would catch the fixed y angle creeping back in. A long frame near a turning point would cover the clamp.

@@ -1,7 +1,8 @@
 /*
  * Drops a parachuting model and turns it into a soldier on landing. Start records the floor height
  * under the model, the configured landing time and random starting swing values. Each Update
- * lowers the model and swings x and z values back and forth between -9 and 9. Once the model is
+ * lowers the model straight down and tilts it back and forth on x and z, up to m_fSwingAngle
+ * degrees each way, easing back to its spawn rotation near the floor. Once the model is
  * below the floor height, it recruits one soldier named sHeroName at that spot, despawns the model
  * and the parachute, and destroys itself. During the hero guide, the recruit joins the guide enemy
  * list with RVO and AI stopped. Init sets the side and the skill flag, which default to true.
@@ -18,6 +19,11 @@
         public GameObject m_Model = null;
         public GameObject m_Parachute = null;
         public string sHeroName;
+        /// <summary>
+        /// Widest tilt in degrees to each side while falling; 0 turns the swing off. Set it right
+        /// after adding the component, before Start runs.
+        /// </summary>
+        public float m_fSwingAngle = 9;
 
         private bool m_bSkillAddSolider = true;
         private bool m_bPlayer = true;
@@ -37,6 +43,14 @@
         private float m_fDirZ = 0;   //方向 z
         private bool m_bDirZAdd = false;   //Dirz逆向
         /// <summary>
+        /// Height above the floor at which the swing starts to fade out.
+        /// </summary>
+        private const float SWING_FADE_HEIGHT = 2f;
+        /// <summary>
+        /// Rotation of the model at Start; the swing is applied on top of it.
+        /// </summary>
+        private Quaternion m_qStartRotation = Quaternion.identity;
+        /// <summary>
         /// Static, so it is shared by every instance; it is cleared the first time a skill-added
         /// soldier lands.
         /// </summary>
@@ -47,9 +61,10 @@
             m_fHeight = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.GetFloorHeight(m_Model.transform.position).y;
             m_fParachuteTime = GameLogic.Config.CSBattleValueCfg.GetData("降落伞落地时间").f_fNum;
             m_timeCheckPoint = new CSTimeCheckPoint();
-            // The int overload of Random.Range gives whole numbers from -9 to 8.
-            m_fDirX = Random.Range(-9, 9);
-            m_fDirZ = Random.Range(-9, 9);
+            m_qStartRotation = m_Model.transform.rotation;
+            // The float overload of Random.Range includes both ends.
+            m_fDirX = Random.Range(-m_fSwingAngle, m_fSwingAngle);
+            m_fDirZ = Random.Range(-m_fSwingAngle, m_fSwingAngle);
         }
 
         public void Init(bool bSkillAddSolider, bool bPlayer)
@@ -59,45 +74,16 @@
         }
         void Update()
         {
+            float fElapse = m_timeCheckPoint.GetElapse();
             //整体下落
-            m_Model.transform.Translate(Vector3.down * m_timeCheckPoint.GetElapse() * 7 / m_fParachuteTime);
+            // World space, so the tilt below does not push the fall sideways.
+            m_Model.transform.Translate(Vector3.down * fElapse * 7 / m_fParachuteTime, Space.World);
             //左右摇晃
-            if (!m_bDirXAdd)
-            {
-                // Ping-pongs m_fDirX at 20 per second, reversing once it crosses -9 or 9; a full
-                // sweep of 18 takes about 0.9 s.
-                m_fDirX -= m_timeCheckPoint.GetElapse() * 20;
-                if (m_fDirX <= -9)
-                {
-                    m_bDirXAdd = true;
-                }
-            }
-            else
-            {
-                m_fDirX += m_timeCheckPoint.GetElapse() * 20;
-                if (m_fDirX >= 9)
-                {
-                    m_bDirXAdd = false;
-                }
-            }
-            if (!m_bDirZAdd)
-            {
-                // Same ping-pong as x, applied to z with its own direction flag.
-                m_fDirZ -= m_timeCheckPoint.GetElapse() * 20;
-                if (m_fDirZ <= -9)
-                {
-                    m_bDirZAdd = true;
-                }
-            }
-            else
-            {
-                m_fDirZ += m_timeCheckPoint.GetElapse() * 20;
-                if (m_fDirZ >= 9)
-                {
-                    m_bDirZAdd = false;
-                }
-            }
-            Vector3 targetpos = Vector3.Lerp(m_Model.transform.eulerAngles, new Vector3(m_fDirX, 90, m_fDirZ), 5f);
+            StepSwing(ref m_fDirX, ref m_bDirXAdd, fElapse * 20);
+            StepSwing(ref m_fDirZ, ref m_bDirZAdd, fElapse * 20);
+            // The fade is 0 at or below the floor, so the model lands in its start rotation.
+            float fFade = Mathf.Clamp01((m_Model.transform.position.y - m_fHeight) / SWING_FADE_HEIGHT);
+            m_Model.transform.rotation = Quaternion.Euler(m_fDirX * fFade, 0, m_fDirZ * fFade) * m_qStartRotation;
 
             if (m_Model.transform.position.y < m_fHeight)
             {               
@@ -129,5 +115,24 @@
             // Resetting the checkpoint makes the next Update's elapsed time cover one frame.
             m_timeCheckPoint.SetCheckPoint();
         }
+
+        /// <summary>
+        /// Moves one swing angle by fStep degrees and turns it round at either limit of
+        /// m_fSwingAngle, never going past it.
+        /// </summary>
+        private void StepSwing(ref float fDir, ref bool bDirAdd, float fStep)
+        {
+            fDir += bDirAdd ? fStep : -fStep;
+            if (fDir <= -m_fSwingAngle)
+            {
+                fDir = -m_fSwingAngle;
+                bDirAdd = true;
+            }
+            else if (fDir >= m_fSwingAngle)
+            {
+                fDir = m_fSwingAngle;
+                bDirAdd = false;
+            }
+        }
     }
 }
